The state returned for a report request offers only a fixed set of header fields: BBMBBM, BZR, BZRQ, FHR and FHRQ, plus the raw reply under XML. A caller that needs any other column of BB_DATA has to parse the raw text again, although the reply has already been parsed. Callers should be able to list further BB_DATA column names in an ExtraColumns property before the reply is processed and find their first-row values in the same Hashtable. A listed column that the reply lacks gives an empty string, and callers that list nothing see no difference.

On a successful reply the present code fills cellData with the raw text under XML and then five header fields. BBMBBM comes from the first row of AttachMsg, and BZR, BZRQ, FHR and FHRQ come from the first row of BB_DATA. Those names are written into the method, so the choice of what to hand back is closed. The DataSet is already parsed at that point, yet any other column in that same BB_DATA row is dropped.

Take a reply whose first BB_DATA row holds BZR "A01" and REMARK "revised". Today the Hashtable has BZR with "A01" and no REMARK key at all, so looking REMARK up gives null. The value survives only inside the string under XML, and the caller has to parse that string to get it. With ExtraColumns set to REMARK, the same reply also yields a REMARK key with "revised", and BZR is still "A01".

I want the list to live on the object as a settable property. BDBox builds the request from a Hashtable, so slipping the column names into that Hashtable risks mixing a purely local wish with what goes to the server. A property keeps the two apart. A constructor argument would also work, but whatever creates these objects probably relies on the parameterless constructor, and a property leaves that alone.

Another option is to copy every BB_DATA column into the result. That would change what existing callers receive, and it could run into the fixed keys, because cellData is filled with Add and Add throws on a duplicate. An explicit list keeps the default result exactly as it is: ExtraColumns starts as null, and null means nothing more is collected.

The fixed fields all follow one rule: read the first row, check whether the column exists, and use an empty string if it does not. That rule is spelled out five times. The extra columns need precisely the same rule, and a sixth copy inside a loop could easily drift from the others. I therefore put it in one private method that takes a table and a column name, and let the fixed fields and the listed ones both go through it. This is the only reason to touch the existing five reads.

Their behaviour must not move. The first row is still fetched before the column check, so an empty AttachMsg or BB_DATA still throws, even when the wanted column is missing too. A table that is absent altogether still ends in a null reference, now raised inside the shared method. The keys are still added in the same order, with BBMBBM stored before anything from BB_DATA is read. The comment that explains the one-row requirement belongs with the shared method, since that is where the rule now sits.

Overlap needs a decision. A caller may list BZR, or XML, or the same name twice, and a plain Add would throw for each of these. I check ContainsKey first and leave an existing entry alone. So listing REMARK, BZR and REMARK gives one REMARK entry and the BZR that is already there. The consequence is that BBMBBM always means the AttachMsg value and XML always means the raw reply, even if BB_DATA happens to have columns with those names. The property's comment should say so.

Column lookup in a DataTable ignores case, while the keys of this Hashtable do not. Listing "remark" for a column called REMARK therefore finds the value and stores it under "remark", the spelling the caller used and will look up. A name that matches no column, say NOTE, is stored with an empty string, as a missing FHR is today. A null entry in the list makes ContainsKey throw an ArgumentNullException, which seems fair for a caller's mistake.

Reusing an instance stays as documented on cellData: a second successful reply throws on the duplicate XML key, before any listed column is considered. I leave that alone, because it is a separate question from which columns are returned. Only the first row of BB_DATA is offered for the extra names, in line with the fixed fields; callers who need all rows still have the raw text.

Tests should pin the default case first: with ExtraColumns unset, the result holds exactly the six known keys with the same values as before. Then a listed column that is present, one that is absent, a repeated name, and a name equal to a fixed key, including BBMBBM with a different value in BB_DATA. An empty BB_DATA should still throw.

@@ -2,7 +2,8 @@
  * Requests one report's data under this object's ServiceID. On a successful reply it collects the
  * raw reply text and header fields into a Hashtable that GetAddtionState hands back. BDBox builds
  * the request from a Hashtable, and BizProc parses the reply and fills cellData, so the result is
- * only meaningful after BizProc has succeeded.
+ * only meaningful after BizProc has succeeded. Besides the fixed header fields, a caller can list
+ * further BB_DATA columns in ExtraColumns and finds them in the same Hashtable.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
         /// successful BizProc on the same instance throws on the duplicate XML key.
         /// </summary>
         private Hashtable cellData = new Hashtable();
+
+        /// <summary>
+        /// Further BB_DATA columns to collect from the first row, each under the name given here.
+        /// Set it before BizProc runs; null collects only the fixed fields. A name that is already
+        /// a key, such as XML or BBMBBM, keeps its usual value.
+        /// </summary>
+        public string[] ExtraColumns { get; set; }
+
         public override CALRIDEX.PRIRORIO.Core.Packet.subPackageType[] BDBox(object param)
         {
             Hashtable h = param as Hashtable;
@@ -49,42 +58,26 @@
             cellData.Add("XML", xmlStr);
 
 
-            string rptcode = "";
-            // A missing optional column yields an empty string. Rows[0] is read before the column
-            // check, though, so AttachMsg and BB_DATA must each hold at least one row.
-            if (ret.Data.Tables["AttachMsg"].Rows[0].Table.Columns.Contains("BBMBBM"))
+            cellData.Add("BBMBBM", ReadFirstRow(ret.Data.Tables["AttachMsg"], "BBMBBM"));
+            DataTable reportData = ret.Data.Tables["BB_DATA"];
+            //编制人
+            cellData.Add("BZR", ReadFirstRow(reportData, "BZR"));
+            //编制日期
+            cellData.Add("BZRQ", ReadFirstRow(reportData, "BZRQ"));
+            //复核人
+            cellData.Add("FHR", ReadFirstRow(reportData, "FHR"));
+            //复核日期
+            cellData.Add("FHRQ", ReadFirstRow(reportData, "FHRQ"));
+
+            if (ExtraColumns != null)
             {
-                rptcode = ret.Data.Tables["AttachMsg"].Rows[0]["BBMBBM"].ToString();
+                foreach (string column in ExtraColumns)
+                {
+                    // Skips names listed twice and names of the fixed fields above.
+                    if (!cellData.ContainsKey(column))
+                        cellData.Add(column, ReadFirstRow(reportData, column));
+                }
             }
-            cellData.Add("BBMBBM", rptcode);
-            //编制人
-            string bzr = "";
-            if (ret.Data.Tables["BB_DATA"].Rows[0].Table.Columns.Contains("BZR"))
-            {
-                bzr = ret.Data.Tables["BB_DATA"].Rows[0]["BZR"].ToString();
-            }
-            cellData.Add("BZR", bzr);
-            //编制日期
-            string bzrq = "";
-            if (ret.Data.Tables["BB_DATA"].Rows[0].Table.Columns.Contains("BZRQ"))
-            {
-                bzrq = ret.Data.Tables["BB_DATA"].Rows[0]["BZRQ"].ToString();
-            }
-            cellData.Add("BZRQ", bzrq);
-            //复核人
-            string fhr = "";
-            if (ret.Data.Tables["BB_DATA"].Rows[0].Table.Columns.Contains("FHR"))
-            {
-                fhr = ret.Data.Tables["BB_DATA"].Rows[0]["FHR"].ToString();
-            }
-            cellData.Add("FHR", fhr);
-            //复核日期
-            string fhrq = "";
-            if (ret.Data.Tables["BB_DATA"].Rows[0].Table.Columns.Contains("FHRQ"))
-            {
-                fhrq = ret.Data.Tables["BB_DATA"].Rows[0]["FHRQ"].ToString();
-            }
-            cellData.Add("FHRQ", fhrq);
         }
 
         public object GetAddtionState()
@@ -92,5 +85,15 @@
             return cellData;
         }
 
+        /// <summary>
+        /// A missing column yields an empty string. Rows[0] is read before the column check, though,
+        /// so the table must hold at least one row.
+        /// </summary>
+        private static string ReadFirstRow(DataTable table, string column)
+        {
+            DataRow row = table.Rows[0];
+            return table.Columns.Contains(column) ? row[column].ToString() : "";
+        }
+
     }
 }
